The keyword manager can only answer whether one word is a keyword per call. A caller holding a list of words has to call it once per word, and each call opens and closes its own system-data context and disposes its own data-access object. We want to check a whole list in a single call and get one answer per word, in the order given. Each answer must follow the rule the single check uses today, and a check that breaks off on an exception must not look like "none of these are keywords". The existing single check must keep its results.

The present check takes one string. It opens the system-data context, builds a condition on m_keyword with one positional placeholder, creates one parameter, runs a Select that asks for count(1) as m_count, and disposes the data-access object. Then ASysData is overwritten with what EndTransactSystemData returns. All of that surrounds one comparison: the count has to be exactly 1.

The cost of that shape shows when there is more than one word. Four words mean four contexts, four disposals and four rounds of handing ASysData in and getting it back. If the manager is reached as a remote service, which the byte-array system data suggests is probably the case, each word is also a separate trip. The caller also has to gather four outcomes from four separate ASysData values.

So I want a second entry point that takes an array of words and returns an array of flags of the same length and order. It opens the context once, asks about each word inside it, disposes once and writes ASysData once. The sequence is the one the file's opening comment already describes for the existing methods, so the new method reads like its neighbours.

The important constraint is that a word gets the same answer from either method. The rule has a quirk: a word stored twice has a count of 2 and is therefore not reported as a keyword. Whether that is ideal is a separate question, and callers may rely on it. A second copy of the condition, the parameter binding and the comparison could drift from the first, so I move those lines into a private helper, MatchesOneRow, and have both public methods call it.

The tempting alternative is a single Select with one placeholder per word, fetching the rows that match any of them. I decide against it because the answers then have to be matched back to the input in C#. The database compares m_keyword by its own rules for case and trailing blanks, and a string comparison in this class may not agree with it. A word the single check accepts could come back false from the list check. A long list could also run into a provider's limit on parameters. Asking one count per word leaves the comparison where it is today.

The price is that the number of Selects still grows with the list. What is saved is the context handling, the disposal and the calls themselves. I can trim one obvious waste: a word that appears again in the same list does not need a second query. Array.IndexOf over the entries before the current one finds an earlier equal entry, and its flag is copied. That comparison is exact, so "Color" and "color" are still asked separately and the database decides about each. It also copes with a null entry, which a dictionary key would not.

Take a table where "color" is stored once, "size" twice and "weight" not at all. Under the present lines, asking about "color" gives a count of 1 and true, "size" gives 2 and false, and "weight" gives 0 and false, each in its own call. With the new method, the list "color", "size", "weight", "color" gives true, false, false, true from one call. It runs three Selects, because the last entry copies the flag at position 0.

The single check goes through the same helper and still gives true, false and false for those three words. One detail of its order shifts. At present the condition and the parameter are prepared before the inner try begins, and only the Select sits inside it. With the helper, the preparation happens inside that try as well, so the data-access object is also disposed if creating the parameter throws. The exception still reaches the outer catch, and the method still returns false in that case.

Failure needs more thought for a list than for one word. The single check answers false when an exception is caught, and that is hard to tell from a real "no" without reading ASysData. For a list, an array of false values after a broken connection would be worse, and a half-filled one worse still. So I fill a local array and hand it to the result only after the loop completes. If the third of five words throws, the caller gets null, with the exception passed to ErrorTransact in the usual way.

There is a quieter failure: Select may return zero or less without throwing. The present code treats that as false and relies on the error object to carry any message. The helper keeps that treatment, and the list check goes on to the next word. Whether Select records something in the error object in that situation lives in the data service and still has to be checked. I do not want to invent a different meaning for its return value here.

The edges of the input follow from this without special handling. An empty array gives an empty array and runs no Select. A null array fails when its length is read, and since that read sits inside the try, it is recorded like any other exception and the result is null. An empty or null entry is simply bound to the parameter, just as the single check does with its argument.

I am assuming that several Selects can run one after another before the data-access object is disposed. The helper fetches DataSvc for each use, as the present lines do, and the disposal stays outside the loop, so nothing is used after being released. That is probably the ordinary way to use the service, but a run against a real database should confirm it with at least two different words.

The new method is public on the class only. Adding it to one of the service interfaces would touch other files and oblige any other implementer to follow, so that belongs in its own step. Until then a caller needs the manager itself rather than an interface reference. The opening comment of the file also has to move with the code, because it speaks of both methods and of a single Select, and neither stays true once a third method can run several.

A test should pin down agreement first: for words stored zero, one and two times, the list check and the single check give equal answers. Next come order and length, including a repeated word and an empty list. Finally, a data service that throws on a later word should lead to null rather than a partial array, with disposal happening once and ASysData reassigned. The same three counts against the single check alone guard the move into the helper.

@@ -1,8 +1,10 @@
 /*
  * Answers keyword queries against the T_PropertyKeyWord table through the inherited data service:
- * IsKeyWord counts rows matching one keyword, and Load returns the table's rows as a byte array.
- * Both methods follow the same sequence: get the error object, open the system-data context from
- * the caller's ASysData, run a single Select, dispose the data-access object, pass any exception
+ * IsKeyWord counts rows matching one keyword, IsKeyWords does the same for several keywords in
+ * one call, and Load returns the table's rows as a byte array.
+ * All three follow the same sequence: get the error object, open the system-data context from
+ * the caller's ASysData, run the Select (IsKeyWords runs one for each different keyword),
+ * dispose the data-access object, pass any exception
  * to ErrorTransact, and finally overwrite ASysData with the result of EndTransactSystemData.
  */
 using System;
@@ -59,31 +61,10 @@
             BeginTransactSystemData(ASysData);
             try
             {
-                // The condition uses one positional placeholder, which is bound to parameters[0]
-                // below instead of placing the keyword text in the SQL.
-                string strWhere = string.Format("{0} = ?", "m_keyword");
-                CCommonOperation.TransactSQLString(ref strWhere);
-
-                IDataParameter[] parameters = null;
-                // Exactly one parameter is created, matching the single placeholder in the
-                // condition.
-                DataSvc.CreateDBParameters(1, out parameters);
-                parameters[0].Value = AKeyWord;
-
-                string strSql = "count(1) as m_count";
                 IDataAccess dataAccess = DataSvc;
-                ExDataTable table = null;                
                 try
                 {
-                    // The count is read only if Select returns a positive value and the table
-                    // holds at least one row.
-                    if (DataSvc.Select("T_PropertyKeyWord", strSql, strWhere, out table, parameters, ref errorMsg) > 0
-                        && table != null && table.Rows.Count > 0)
-                    {
-                        // Only a count of exactly 1 yields true. For example, 0 gives false, 1
-                        // gives true, and 2 duplicate rows give false.
-                        isKeyWord = ExConvert.ToInt32(table.Rows[0]["m_count"]) == 1;
-                    }
+                    isKeyWord = MatchesOneRow(AKeyWord, ref errorMsg);
                 }
                 finally
                 {
@@ -110,6 +91,69 @@
         }
         #endregion
 
+        #region Batch keyword check
+
+        /// <summary>
+        /// Checks several keywords in one call, under one system-data context. Each entry gets
+        /// the answer that IsKeyWord gives for the same keyword.
+        /// </summary>
+        /// <param name="AKeyWords">The keywords to check; entries may repeat.</param>
+        /// <param name="ASysData">The caller's system data, overwritten with the outcome.</param>
+        /// <returns>
+        /// One flag per entry, in the order of AKeyWords, or null when an exception was caught.
+        /// </returns>
+        public bool[] IsKeyWords(string[] AKeyWords, ref byte[] ASysData)
+        {
+            bool[] result = null;
+
+            IErrorMsg errorMsg = GetErrorObj(ref m_ErrorObj);
+            BeginTransactSystemData(ASysData);
+            try
+            {
+                IDataAccess dataAccess = DataSvc;
+                try
+                {
+                    bool[] flags = new bool[AKeyWords.Length];
+                    for (int i = 0; i < AKeyWords.Length; i++)
+                    {
+                        // An entry that already occurred earlier in the list reuses that answer
+                        // instead of running the same Select again.
+                        int first = Array.IndexOf(AKeyWords, AKeyWords[i], 0, i);
+                        if (first >= 0)
+                        {
+                            flags[i] = flags[first];
+                        }
+                        else
+                        {
+                            flags[i] = MatchesOneRow(AKeyWords[i], ref errorMsg);
+                        }
+                    }
+                    // Assigned only after the whole list is done, so that an exception never
+                    // leaves the caller with a partly filled array.
+                    result = flags;
+                }
+                finally
+                {
+                    if (dataAccess != null)
+                    {
+                        dataAccess.Dispose();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorTransact(e, ref errorMsg);
+            }
+            finally
+            {
+                ASysData = EndTransactSystemData(errorMsg);
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region IPropertyKeyWordQueryService 成员
 
 
@@ -162,6 +206,40 @@
 
         #endregion
 
+        #region Private helpers
+
+        /// <summary>
+        /// Returns true when exactly one row holds the keyword. The caller opens the system-data
+        /// context and disposes the data-access object.
+        /// </summary>
+        private bool MatchesOneRow(string AKeyWord, ref IErrorMsg AErrorMsg)
+        {
+            // The condition uses one positional placeholder, which is bound to parameters[0]
+            // below instead of placing the keyword text in the SQL.
+            string strWhere = string.Format("{0} = ?", "m_keyword");
+            CCommonOperation.TransactSQLString(ref strWhere);
+
+            IDataParameter[] parameters = null;
+            // Exactly one parameter is created, matching the single placeholder in the condition.
+            DataSvc.CreateDBParameters(1, out parameters);
+            parameters[0].Value = AKeyWord;
+
+            string strSql = "count(1) as m_count";
+            ExDataTable table = null;
+            // The count is read only if Select returns a positive value and the table holds at
+            // least one row.
+            if (DataSvc.Select("T_PropertyKeyWord", strSql, strWhere, out table, parameters, ref AErrorMsg) > 0
+                && table != null && table.Rows.Count > 0)
+            {
+                // Only a count of exactly 1 yields true. For example, 0 gives false, 1 gives
+                // true, and 2 duplicate rows give false.
+                return ExConvert.ToInt32(table.Rows[0]["m_count"]) == 1;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region ILocalPropertyKeyWordQueryService 成员
 
 
